A unit delete command whose filter text is only spaces, tabs or line breaks still runs, and it then deletes every row in the Unit table. Calling Delete on such a command should fail with a clear error before it touches the database.

Today Delete hands straight over to base.Execute, with no look at the statement it is about to run. The base text in deleteSql is a bare DELETE FROM [Unit], and its comment says every constructor appends a WHERE. That holds only if the text a caller supplies really contains one. The constructors probably turn away null and empty criteria, but a string of blanks is neither, and it adds nothing to the statement.

I want the check in Delete, because that is where the finished statement goes out whichever constructor built it. Repeating a blank test in each constructor would fail earlier, but it would spread one rule over several copies and miss a derived class that assigns _executeSql itself. Comparing the trimmed _executeSql with the trimmed deleteSql asks the question that matters: is there anything after the table name? Trim also copes with the line break and tabs at the start of deleteSql. The cost is that a blank filter surfaces at Delete and not at construction, and code that reaches Execute by another route is not covered; whether any does still has to be checked.

Take criteria of three spaces. Under the present lines the statement is DELETE FROM [Unit] followed by blanks, and Delete runs it against the whole table. Under the new lines both trimmed texts are DELETE FROM [Unit], so Delete throws InvalidOperationException and base.Execute is never reached. With WHERE [Unit].[UnitID] = @UnitID the trimmed texts differ, and the call goes to base.Execute with the same connection and transaction as now.

The comment on deleteSql has to stop promising a WHERE in every case. I am not parsing SQL, so a filter that is malformed or matches every row still goes through. A test should pin down that spaces, a tab and a line break each throw from Delete without a command being sent, and that a real WHERE clause still executes. Anyone who passes blanks on purpose to empty the table will notice the difference.

@@ -13,7 +13,8 @@
 	public class DeleteUnitCommand : DeleteCommand<Unit>
     {
 		/// <summary>
-		/// No WHERE is included here; every constructor appends one.
+		/// No WHERE is included here; every constructor appends its filter text.
+		/// <see cref="Delete">Delete</see> refuses to run this statement when that text is blank.
 		/// </summary>
 		private string deleteSql = @"
 				DELETE FROM [Unit] ";
@@ -201,8 +202,18 @@
 		/// </summary>
 		/// <param name="connection">Connection to the data source.</param>
 		/// <param name="dbTransaction">Open transaction that the delete will be request on.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The statement has no filter and would delete every Unit row.
+		/// </exception>
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
         {
+			// Criteria made only of white space add nothing to the statement, so what is left
+			// is the bare DELETE. Trim both sides, since deleteSql has white space of its own.
+			if (_executeSql.Trim() == this.deleteSql.Trim())
+            {
+				throw new InvalidOperationException("Criteria cannot be blank for the Unit DeleteCommand.");
+            }
+
 			base.Execute(connection, dbTransaction);
         }
 		#endregion
